In the graph edit window, changing any one colour, pen or brush setting rewrites all of them on the report control. Adjusting only the pen width of a rectangle with a transparent background makes that background opaque, and a colour or pen property driven by an expression is replaced by a plain number. The user touched neither. A colour, pen or brush change should affect only the settings that actually changed, and the background should become opaque only when its colour is changed. Otherwise a small adjustment silently damages the report's layout. The report should still be marked as modified.

The RECTCHG branch of ue_style_changed treats the colours, pen and brush as one lump. Whatever the user altered, it sends Background.Mode=0 and then background colour, brush colour, pen colour, hatch, pen style and pen width, all taken from io_style. The event type says only that something in the group changed, not which member, and the branch makes no attempt to find out.

That does harm in two ways. In a DataWindow, mode 0 means opaque, so the first statement discards a transparent background on every event of this type. The other statements put plain numbers over whatever the report holds. For a property with an expression, Describe returns quoted text with the default value and the expression, and open passes such answers through Long, as the pen style line shows. That text probably converts to 0, so writing it back destroys the expression and the value with it.

Take a rectangle with a transparent background and a pen width of 5, which the user sets to 9. Today seven Modify calls go out, starting with Background.Mode=0, and the rectangle turns opaque. With a comparison in place only Pen.Width=9 is sent and the mode is left alone. Now suppose the pen style carries an expression and io_style holds 0 for it. Today the same pen width change also sends Pen.Style=0 and the expression is lost; afterwards 0 equals 0, so nothing is sent for the style.

The comparison needs a trustworthy baseline. The tempting choice is to clone io_style at the start of the handler, just before the editor's style is fetched into it. But that fetch takes io_style by ref, and I would have to check whether it fills the object or swaps in the editor's own one. In the second case later edits would already be present in io_style when the event arrives, the comparison would find no difference, and changes would be lost. A separate clone owned by the window, io_applied, is safe under either behaviour. I take it in open and renew it once the RECTCHG writes are done.

In open the clone has to be taken before the style is handed to uo_1. If uf_set_style happens to raise the change event while it fills its fields, the handler must already find a baseline. Renewing it only in the RECTCHG branch is deliberate too: the other event types do not write these values, so a colour that arrives in io_style along with another event still counts as different and goes out with the next RECTCHG.

Reading each property again with Describe just before writing would also work, but it repeats the conversion to a number for six properties on every event. Splitting RECTCHG into finer event types would mean changing the editor, which other windows may share. Comparing numbers the window already holds keeps the change local. The background mode belongs with the background colour, since picking a colour is the one act that implies an opaque background.

Some consequences are worth accepting openly. Choosing the background colour the control already has no longer makes it opaque, and replacing an expression that reads as 0 with a literal 0 has no effect until another value is chosen first. A value that Modify refuses is not sent again until it changes, because the baseline moves on regardless; today the result of these calls is ignored as well. The order of the writes and the raising of ib_ismodify for every RECTCHG stay as they are. The window is opened with the current report as its parameter, and that needs nothing new.

A test should open the window on a transparent rectangle, change only the pen width, and check that the new width is there and Background.Mode is still 1. Changing the background colour should then give mode 0 and the new colour. A third case should put an expression on the brush colour, alter the pen colour, and confirm that the expression survives. Two successive changes to the same property, the second returning to the first value, would show that the baseline moves along after each event.

@@ -4,8 +4,8 @@
  * control's name, print tag, geometry, colours, pen, brush and corner sizes with Describe into
  * io_style. It then hands a clone of io_style to the embedded style editor uo_1. Each time the
  * editor raises ue_style_changed, the edited style is copied back into io_style and only the
- * property group named by the event type is written to the report with Modify. The report's
- * ib_ismodify flag is then raised.
+ * property group named by the event type is written to the report with Modify. Of the colours, pen
+ * and brush only the values that changed are written. The report's ib_ismodify flag is then raised.
  */
 using System;
 using System.Windows.Forms;
@@ -123,6 +123,9 @@
 		io_style.il_pentype = PBSystemFunctions.Long(idw_1.Describe(new PBString( is_controlname  + ".Pen.Style")));
 		io_style.il_ellheight = PBSystemFunctions.Long(idw_1.Describe(new PBString( is_controlname  + ".EllipseHeight")));
 		io_style.il_ellwidth = PBSystemFunctions.Long(idw_1.Describe(new PBString( is_controlname  + ".EllipseWidth")));
+		// Taken before the editor gets the style, so the baseline exists when the first
+		// ue_style_changed arrives.
+		io_applied = (c__graph_object_style)PBSystemFunctions.PBClone(io_style);
 		// The editor gets a clone, so its edits do not touch io_style until ue_style_changed
 		// copies them back.
 		uo_1.uf_set_style((c__graph_object_style)PBSystemFunctions.PBClone(io_style));
@@ -135,6 +138,12 @@
  io_style = (c__graph_object_style
 )PBSession.GetCurrentSession().CreateInstance(typeof(c__graph_object_style
 ));
+
+	// Colours, pen and brush as last read from or sent to the report; the RECTCHG branch compares
+	// io_style with it to find what changed.
+	[PBVariable(VariableTypeKind.Instance, "io_applied", null, "w_graph_change", null, null, PBModifier.None, "")]
+	public  c__graph_object_style
+ io_applied;
 
 	// Current DataWindow name of the control; it changes after a successful rename, so later
 	// Modify calls use the new name.
@@ -263,33 +272,55 @@
 			}
 			else if(_switch5 == new PBString("RECTCHG"))
 			{
-				((c__w_graph_change
+				// Only changed values are written, so a transparent background or a property
+				// expression survives an edit of another property. A new background colour also
+				// makes the background opaque.
+				if(((c__w_graph_change)Parent).io_style.il_backcolor != ((c__w_graph_change)Parent).io_applied.il_backcolor)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Background.Mode=0"));
-				((c__w_graph_change
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Background.Color=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_backcolor)));
-				((c__w_graph_change
+				}
+				if(((c__w_graph_change)Parent).io_style.il_brushcolor != ((c__w_graph_change)Parent).io_applied.il_brushcolor)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Brush.Color=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_brushcolor)));
-				((c__w_graph_change
+				}
+				if(((c__w_graph_change)Parent).io_style.il_pencolor != ((c__w_graph_change)Parent).io_applied.il_pencolor)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Pen.Color=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_pencolor)));
-				((c__w_graph_change
+				}
+				if(((c__w_graph_change)Parent).io_style.il_brushtype != ((c__w_graph_change)Parent).io_applied.il_brushtype)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Brush.Hatch=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_brushtype)));
-				((c__w_graph_change
+				}
+				if(((c__w_graph_change)Parent).io_style.il_pentype != ((c__w_graph_change)Parent).io_applied.il_pentype)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Pen.Style=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_pentype)));
-				((c__w_graph_change
+				}
+				if(((c__w_graph_change)Parent).io_style.il_penwidth != ((c__w_graph_change)Parent).io_applied.il_penwidth)
+				{
+					((c__w_graph_change
 )Parent).idw_1.Modify(new PBString( ((c__w_graph_change
 )Parent).is_controlname  + ".Pen.Width=" + PBSystemFunctions.String(((c__w_graph_change
 )Parent).io_style.il_penwidth)));
+				}
+				((c__w_graph_change)Parent).io_applied = (c__graph_object_style)PBSystemFunctions.PBClone(((c__w_graph_change)Parent).io_style);
 				((c__w_graph_change)Parent).idw_1.ib_ismodify = new PBBoolean(true);
 			}
 			else if(_switch5 == new PBString("ELL"))
